The Flux query for a day of performance history is built loosely. The range bounds print the start and stop in whatever offset they carry and then add a literal Z. Any offset other than UTC therefore asks for the wrong hours. The averaging window is cut down to whole minutes, so a window under a minute becomes a zero-length window that the query cannot use. A 90-second window is averaged as one minute. Both bounds should always be correct UTC instants. The configured window should be honoured to the second, so that short windows work.

Today the query text comes from one interpolated string. It formats `start` and `stop` directly with the pattern yyyy-MM-ddTHH:mm:ssZ. In a .NET custom format, T and Z are not specifiers and are copied as they are. The hour is printed in the value's own offset, and a Z is then attached as if it were UTC. A start of 2024-03-10 09:00 at +01:00 becomes 2024-03-10T09:00:00Z. The real instant is 08:00Z, so the day is read an hour late, and the same happens to the stop. Callers probably pass UTC values most of the time, which would hide this. But nothing in these lines requires it, and the checkpoint comparison works on any offset, because DateTimeOffset compares by instant.

The window has a separate flaw. `(long)every.TotalMinutes` truncates. The comment accepts that 90 seconds becomes 1m, but it ignores the lower end. Any window under a minute, such as 30 seconds, is written as every: 0m. Flux does not accept a zero-length window, so every day of every database fails while collection is set to its finest resolution. A zero or negative TimeSpan ends up in the same place.

For the bounds I convert with `UtcDateTime` before formatting, and keep the same pattern. The text looks exactly as before for UTC input and becomes correct for anything else. I considered switching to the round-trip "o" format. That would add fractional seconds and an offset suffix to every query, and would change the text even for UTC callers who work today. Converting first is the smaller and more honest fix. The `day` key still comes from `start` in its own offset. It names the output file and matches the checkpoint, so it has to stay as it is.

For the window I render an exact Flux duration literal in a new private static helper. It takes whole seconds and writes them largest unit first, using d, h, m and s. Flux accepts compound literals such as 1m30s directly. So 90 seconds becomes 1m30s, 30 seconds becomes 30s, and one hour becomes 1h instead of 60m, which is the same duration. A whole-minute window therefore aggregates exactly as before. Only windows with leftover seconds, or under a second, or not positive, change, and that change is the point.

Below one second there are two choices. One is to emit milliseconds. The other is to raise the window to 1s, which I take. Sub-second averaging of performance counters is almost certainly a configuration slip, and raising it keeps the output bounded and still aggregated. Fractions above a second are truncated, so 1.5 seconds becomes 1s, which matches the old habit of truncating. A window that is zero or negative cannot mean anything. The helper returns null for it, and the query then carries no aggregateWindow stage at all, so the raw points are collected and the day no longer fails.

The helper needs StringBuilder, so System.Text joins the imports. The unit table is a small local array of name and size pairs, walked in order. Each unit that fits appends its count and keeps the remainder. Because the seconds are at least one, the result is never empty. The comment above the aggregateWindow stage claimed 90 seconds becomes 1m, which will be false, so I rewrite it to describe the exact rendering and the sub-second and non-positive cases. I also add a comment at the range explaining the UTC conversion.

Nothing else in the method moves. Bucket escaping, the stop cut at now, the call to QueryAsync, and the failed, empty and done chunks with their CoveredUntil all stay as they are. The stored chunk still records `stop` itself rather than its UTC text, so the checkpoint is unaffected.

A test should pin down the helper output for 30 s, 90 s, 1 h, 25 h (1d1h), 1.5 s (1s), 200 ms (1s), and zero (null). For the query, it should check that a start of 09:00 at +01:00 produces range(start: …T08:00:00Z, and that a UTC start still produces the same text as before.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace TeldeVia.DataCollection.Storage.DellEcs;
@@ -37,13 +38,20 @@
         // Backslashes are escaped before quotes, so the backslashes added for quotes are not
         // escaped again inside the Flux string literal.
         var bucket = database.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        // Flux reads the bounds as instants marked Z, so they are converted to UTC first; a start
+        // with another offset would otherwise be shifted by that offset.
         var query = string.Create(CultureInfo.InvariantCulture,
-            $"from(bucket: \"{bucket}\") |> range(start: {start:yyyy-MM-ddTHH:mm:ssZ}, stop: {stop:yyyy-MM-ddTHH:mm:ssZ})");
+            $"from(bucket: \"{bucket}\") |> range(start: {start.UtcDateTime:yyyy-MM-ddTHH:mm:ssZ}, stop: {stop.UtcDateTime:yyyy-MM-ddTHH:mm:ssZ})");
         if (Limits.Performance.Every is { } every)
         {
-            // The window is whole minutes; 90 seconds becomes 1m. Empty windows are not filled.
-            query += string.Create(CultureInfo.InvariantCulture,
-                $" |> aggregateWindow(every: {(long)every.TotalMinutes}m, fn: mean, createEmpty: false)");
+            // The window is an exact duration in whole seconds; 90 seconds becomes 1m30s and a
+            // window under a second becomes 1s. A window that is not positive is not applied.
+            // Empty windows are not filled.
+            if (FormatFluxDuration(every) is { } window)
+            {
+                query += string.Create(CultureInfo.InvariantCulture,
+                    $" |> aggregateWindow(every: {window}, fn: mean, createEmpty: false)");
+            }
         }
 
         var (response, row) = await QueryAsync(client, "performance " + database, query, Limits.PerformanceChunkTimeout, ct).ConfigureAwait(false);
@@ -70,4 +78,29 @@
         }
         return (new PerformanceChunk(database, day, points > 0 ? "done" : "empty", response.Bytes, points, stop), row);
     }
+
+    /// <summary>
+    /// Writes a window as a Flux duration literal in whole seconds, largest unit first, such as
+    /// 1h, 1m30s or 45s. A window under one second is raised to 1s; a window that is not positive
+    /// gives null.
+    /// </summary>
+    private static string? FormatFluxDuration(TimeSpan window)
+    {
+        if (window <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var seconds = Math.Max(1L, (long)window.TotalSeconds);
+        var text = new StringBuilder();
+        foreach (var (unit, size) in new[] { ("d", 86_400L), ("h", 3_600L), ("m", 60L), ("s", 1L) })
+        {
+            if (seconds >= size)
+            {
+                text.Append(CultureInfo.InvariantCulture, $"{seconds / size}{unit}");
+                seconds %= size;
+            }
+        }
+        return text.ToString();
+    }
 }
